A treelist toolbar button whose template id contains a dot, a colon or square brackets, such as Orders.Toolbar, does not pick up its template. These characters are valid in an element id, but the script on the page reads them as selector syntax. Such ids should find the script element with exactly that id. Ids without these characters, and ids the page author has already escaped, must render as they do today.

When TemplateId has a value, the present code puts it straight after IdPrefix inside a jQuery selector string and asks for the HTML of the match. That is right only while the id is made of characters a selector treats as part of a name. A dot starts a class test, a colon starts a pseudo-class and a square bracket opens an attribute test. The property takes an id, yet the value is read as a selector fragment, and that mismatch is the cause.

Take IdPrefix as a plain hash sign. With TemplateId set to Orders.Toolbar, the present line yields jQuery('#Orders.Toolbar').html(), which looks for an element with id Orders and class Toolbar. Normally there is none, so html() returns undefined and the template is silently lost. With the new lines the same input yields jQuery('#Orders\\.Toolbar').html(). The browser reads the doubled backslash in the string literal as one, so the selector receives an escaped dot and matches the literal id. A simple id such as toolbar-template gives jQuery('#toolbar-template').html() both before and after.

I considered dropping the selector for a lookup by getElementById, or for an attribute match on id. Either would change the script rendered for every button that uses a template id, including those that work, and would bypass IdPrefix, which probably varies with the rendering context. Escaping only the troublesome characters keeps the expression and its prefix as they are. I limit the set to the dot, the colon and the two square brackets, because those are the ones that turn up in ids derived from model property names and indexers, or from namespaced ids.

Some page authors may already work around this by writing the two backslashes themselves. Escaping again would break those pages, so a character directly preceded by a backslash is passed through: Orders\\.Toolbar comes out unchanged. One use does change. Somebody who deliberately wrote a compound selector, say an id followed by :first, now gets a literal id lookup. I accept that, since the value is meant to be an id. The escaping assumes the handler text reaches the page verbatim, which is probably so, but should be checked, particularly where the widget is rendered inside another client template and backslashes may be processed once more.

Nothing else has to move: the precedence of the template id over Template stays, and buttons that set only a name or an icon, as the existing tests do, never reach this branch. Tests should pin the rendered handler for a plain id, for one with a dot, for one with a colon, for Orders[0].Toolbar, where all three special characters gain their two backslashes, and for the id that is already escaped. The plain and the already escaped cases matter most, because they guard pages that work now.

@@ -82,7 +82,7 @@
 
             if (TemplateId.HasValue())
             {
-                settings["template"] = CreateHandler(string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId));
+                settings["template"] = CreateHandler(string.Format("jQuery('{0}{1}').html()", IdPrefix, EscapeTemplateId(TemplateId)));
             }
             else if (Template.HasValue())
             {
@@ -91,5 +91,27 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Escapes the characters of an id that a selector would read as its own syntax.
+        /// The backslash is doubled because the selector stands in a script string.
+        /// Characters that already follow a backslash are left as they are.
+        /// </summary>
+        private static string EscapeTemplateId(string id)
+        {
+            const string selectorCharacters = ".:[]";
+
+            return string.Concat(id.Select((character, index) =>
+            {
+                var isEscaped = index > 0 && id[index - 1] == '\\';
+
+                if (isEscaped || selectorCharacters.IndexOf(character) < 0)
+                {
+                    return character.ToString();
+                }
+
+                return @"\\" + character;
+            }));
+        }
     }
 }
